A released skateboard only goes back to its owner once it slides past _ROOT.originZ. If the ground stops, slows to nothing or moves the other way, the board stays loose in the scene forever and can never be reused. Designers need an optional time limit, set in the inspector as maxReleasedTime, after which a loose board is put back. Leaving it at zero keeps today's behaviour.

While the board is released, Update moves it by GroundSlide.instance.velocity each frame. The only way back is the z check against _ROOT.originZ, which calls reset(true). That exit depends entirely on the ground carrying the board backwards. With zero velocity, or a positive z velocity, the condition never holds. isReleased stays true, the board keeps gravity and its collider, and it never returns to oriParent. The owner calls reset(false) and release() on this component, so a stuck board also means any later throw starts from a board that never settled by itself.

I want a second exit based on time, not a new position rule. A distance or height threshold would just be another guess about how the ground moves, and that guess is exactly what fails. A plain seconds limit works whatever the ground does. I am adding a public float, maxReleasedTime, that shows in the inspector like any unhidden field, plus a private accumulator. The default is zero, and any value of zero or less disables the limit, so existing scenes behave exactly as now. I add Time.deltaTime to the timer inside the isReleased branch, after the isPaused early return. Paused time therefore does not count, which I think is the right meaning of "seconds loose" for a game that pauses by flag rather than time scale. Storing Time.time at release would count pauses, so I avoid it.

The timer has to start at zero on every throw. release() begins by calling reset(true), so clearing the timer in reset covers both a fresh release and any external reset(false) from the owner. In Update, the existing originZ branch now returns right after reset(true). The timer check then never runs on a board that was just put back, and a board that crosses originZ on the same frame the limit expires is reset only once. The timeout path also calls reset(true), like the originZ path, so the owner's model stays hidden in both cases. The header comment says the board slides until it passes _ROOT.originZ, so I update it to mention the limit.

Take maxReleasedTime = 4 and a ground velocity of zero. Today the board sits where it landed indefinitely. With the change, the first unpaused frame where the summed deltaTime reaches 4 puts it back under oriParent with its recorded scale and rotation and its renderer off. With maxReleasedTime = 0 and the same ground, the condition `maxReleasedTime > 0f` is false and nothing changes. A normally moving ground that carries the board past originZ after two seconds still resets it through the old path, as long as the limit is zero or longer than two seconds.

A play-mode test should release a board with the ground stopped and a small limit. It should assert that isReleased turns false and that the parent is oriParent after the limit, but not before. It should also check that paused frames do not advance the timer and that a second release gets the full time again.

@@ -1,8 +1,9 @@
 /*
  * Drives a skateboard that stays hidden under its original parent until release throws it loose
  * with gravity and a random tilt. It then slides with the ground until it passes _ROOT.originZ,
- * and reset puts it back. Start must run before release or reset, because it records the scale,
- * world rotation and parent that they restore.
+ * or until maxReleasedTime seconds of unpaused play pass when that is above zero, and reset puts
+ * it back. Start must run before release or reset, because it records the scale, world rotation
+ * and parent that they restore.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	[HideInInspector]public Vector3 oriScale;
 	[HideInInspector]public PlayerControl owner;
 	[HideInInspector]public bool isReleased=false;
+	// Seconds a released board may stay loose before it is put back even if it never passes
+	// _ROOT.originZ (for example when the ground stops). Zero or less disables the limit.
+	public float maxReleasedTime = 0f;
+	private float releasedTimer = 0f;
 	// Use this for initialization
 	void Start () {
 		oriScale = transform.localScale;
@@ -29,8 +34,12 @@
 			transform.position += GroundSlide.instance.velocity;
 			if (transform.position.z < _ROOT.originZ){
 				reset(true);
+				return;
 			}
-
+			releasedTimer += Time.deltaTime;
+			if (maxReleasedTime > 0f && releasedTimer >= maxReleasedTime){
+				reset(true);
+			}
 		}
 	}
 
@@ -63,5 +72,6 @@
 		transform.rotation = oriRotation;
 		renderer.enabled = false;
 		isReleased=false;
+		releasedTimer = 0f;
 	}
 }
